The payment report lays out each payment in turn and then stops. Someone reading a long list has to count by hand to learn how many payments it holds, how they split by payment type, or how many were refunded. We want callers to be able to ask for a closing overview: for each type, the number of payments, payments refunded and refunds, plus a line for the whole report. Differences in letter case or surrounding spaces should not split a type, and payments without a type must still be counted. Counts only, no amounts. Reports that do not ask for it stay as they are.

The body of the report is one loop over the payments. Each pass adds tables to the document, and when `p.RefundTickets.Count` is above zero it also adds a "Refunds:" paragraph and a refund table. Once the loop ends, the only thing added is a paragraph holding a single space. Nothing carries over from one payment to the next, so the finished document never says anything about the list as a whole.

For a single receipt that is fine. For a list, the simplest questions about it are how many payments there are, what types they are and how many came back as refunds, and the reader has to page through to answer them. The loop already has every fact needed, because it visits each payment and already reads its refund count. What is missing is a place to keep those facts and a table to show them in.

I want this to be something the caller turns on. The receipt helper builds this class with fixed margins and calls `GeneratePDF` with a title, the payments and the company, and a test reads the text lines of the result. An overview that appeared unasked would change both. A boolean property, `ShowTypeSummary`, which is false unless set, fits beside the settable properties the class already has and leaves the constructor and `GeneratePDF` signatures alone.

An extra parameter on `GeneratePDF` is the other obvious route. An optional parameter would keep existing source compiling, but it would turn a layout choice into part of the call that supplies the data. The class already exposes settable report properties such as `ReportDataHeader`, so a property follows the existing pattern. I leave `ReportDataHeaders` and `ReportDataFooters` alone, because giving them a meaning now could surprise anyone who already fills them in.

The overview holds counts and not sums. A total of money would be attractive, but the amounts are probably carried as display text, and adding them up would mean parsing currency symbols and separators back out of strings. A wrong total on a financial document is worse than none. Counts need only the type and the number of refund entries, and both can be taken without interpretation.

I do the counting inside the existing loop, just before the refund check, with a call to `CountPayment` that receives the list of counts, `p.Type` and `p.RefundTickets.Count`. That is the same refund count the next line tests, so the overview and the refund tables cannot disagree about which payments were refunded. The counting runs whether or not the flag is set. It costs almost nothing, and it saves a second condition in the loop; only the drawing depends on the flag.

The counts sit in a `List<TypeCount>` and not in a dictionary. The order of rows matters on a printed page, and I want types to appear in the order in which the report first meets them. A list gives that by construction, while a dictionary makes no promise about enumeration order. The number of distinct types should be small, so a linear `Find` for each payment is no concern.

Types are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Without that, "Card" and "card " would become two rows that look alike on paper, which defeats the point of the overview. The first spelling met, after trimming, is the one shown. This affects only the overview; the payment's own block is not touched by the normalising, because `CountPayment` works on a local copy of the text.

A payment whose type is null, empty or only spaces must not disappear, or the last line would not match the number of payments printed above it. It is counted under "Not specified". I prefer that to a blank label, since a row with numbers and no name reads like a layout fault. It also means the comparison always works on a real string.

Take three payments: type "Card" with no refunds, type "card " with two refunds, and type "Cash" with none. Today the document holds three payment blocks, a "Refunds:" section under the second, and the blank paragraph. With the flag set, a "Payments by type:" table follows the third block. Its rows read Card 2, 1, 2, then Cash 1, 0, 0, then All types 3, 1, 2, under the headings Payments, Payments Refunded and Refunds. With the flag unset, the additions to the document are the same as today.

The separate column for refunded payments earns its place in that example. One payment can carry several refund entries, so a bare refund count of two could mean two refunded payments or one refunded twice. Showing 1 beside 2 settles it. For a single payment with an empty type and no refunds, the table shows Not specified 1, 0, 0 and All types 1, 0, 0, which is repetitive but correct, and I would not add a special case to hide the last line.

An empty list leaves `typeCounts` empty, and I skip the table in that case, since a heading over a lone row of zeros tells nobody anything. The blank paragraph is still added after that point, so the existing comment about an empty report having content stays true. The drawing call sits before that paragraph and inside the same `try`, so a failure in it is rethrown just as a failure in a payment block is.

For layout I follow what the refund section does: a bold paragraph as the title, then `CreateTable` with the same padding, border and style arguments, and a minimum cell height of 25. Each row fills all four columns, so no row is left incomplete. I set `HeaderRows` to 1 so that the column headings repeat if the table runs over a page. The title paragraph could still land at the foot of a page with its table on the next, a risk the "Refunds:" title already carries.

A test should build a report with the flag set and the three payments above, then check that the extracted text holds "Payments by type:" and the Card, Cash and All types rows in that order with those counts. A second case should leave the flag alone and check that "Payments by type:" is absent, since that protects existing callers. Two smaller ones are worth having: a payment without a type landing under "Not specified", and an empty list with the flag set producing a valid document without the table.

@@ -4,7 +4,8 @@
  * that draw the header and footer. GeneratePDF stores the title and company, opens the document,
  * adds an optional description, lets GenerateReportData lay out the payments, then closes the
  * document and returns the stream. For each payment the body is a company/delivery/image table, a
- * grid of labelled payment fields and, when refunds exist, a refund grid.
+ * grid of labelled payment fields and, when refunds exist, a refund grid. When the caller asks for
+ * it, a last table counts the payments and refunds of each payment type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
         private PdfWriter pdfWrite;
         public string ReportDataHeader { get; set; }
+        /// <summary>
+        /// When true, a table after the last payment counts the payments and refunds of each
+        /// payment type, with a final row for the whole report. False by default, which leaves the
+        /// report without that table. Set it before calling GeneratePDF.
+        /// </summary>
+        public bool ShowTypeSummary { get; set; }
         BaseColor textColor = BaseColor.BLACK;
         CompanyInformation CompanyInfo;
         /// <summary>
@@ -94,6 +101,8 @@
                 // The header image is loaded once, and the same object is added to every payment's
                 // header table.
                 var picOfHeader = TransalateImageUrlToImage(CompanyInfo.ImgHeaderUrl);
+                // One entry per payment type, in the order the types first appear in the report.
+                var typeCounts = new List<TypeCount>();
                 foreach (var p in data)
                 {
                     PdfPTable table = CreateTable(new float[] { 35, 35, 30 }, 4, 0, "none");
@@ -190,6 +199,8 @@
 
                     PDFDocument.Add(table1);                                  
 
+                    CountPayment(typeCounts, p.Type, p.RefundTickets.Count);
+
                     if (p.RefundTickets.Count > 0)
                     {
                         PDFDocument.Add(new Paragraph("Refunds:", headerFont));
@@ -210,6 +221,12 @@
                         PDFDocument.Add(table2);
                     }
                 }
+                // With no payments there is nothing to count, so the table is left out.
+                if (ShowTypeSummary && typeCounts.Count > 0)
+                {
+                    AddTypeSummary(typeCounts, headerFont, cellFont);
+                }
+
                 // This is added after all payments, so even when data is empty and there is no
                 // description, the document has content when it is closed.
                 PDFDocument.Add(new Paragraph(" "));
@@ -221,5 +238,73 @@
             }
         }
 
+        /// <summary>
+        /// The counts shown in one row of the summary table.
+        /// </summary>
+        class TypeCount
+        {
+            public string Type;
+            public int Payments;
+            public int RefundedPayments;
+            public int Refunds;
+        }
+
+        /// <summary>
+        /// Adds one payment to the entry for its type. Case and surrounding spaces are ignored, so
+        /// "Card" and "card " share a row under the first spelling met. A payment without a type is
+        /// counted as "Not specified", so the final row always covers every payment.
+        /// </summary>
+        void CountPayment(List<TypeCount> typeCounts, string paymentType, int refunds)
+        {
+            var type = string.IsNullOrWhiteSpace(paymentType) ? "Not specified" : paymentType.Trim();
+            var entry = typeCounts.Find(t => string.Equals(t.Type, type, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new TypeCount { Type = type };
+                typeCounts.Add(entry);
+            }
+
+            entry.Payments++;
+            // One payment can have several refunds, so the two are counted apart.
+            if (refunds > 0)
+            {
+                entry.RefundedPayments++;
+            }
+            entry.Refunds += refunds;
+        }
+
+        void AddTypeSummary(List<TypeCount> typeCounts, Font headerFont, Font cellFont)
+        {
+            PDFDocument.Add(new Paragraph("Payments by type:", headerFont));
+            PdfPTable table = CreateTable(new float[] { 40, 20, 20, 20 }, 4, 0, "none");
+            table.DefaultCell.MinimumHeight = 25;
+            table.AddCell(new Phrase("Payment Type", headerFont));
+            table.AddCell(new Phrase("Payments", headerFont));
+            table.AddCell(new Phrase("Payments Refunded", headerFont));
+            table.AddCell(new Phrase("Refunds", headerFont));
+            // The column headings are repeated if the table runs over to another page.
+            table.HeaderRows = 1;
+
+            var total = new TypeCount { Type = "All types" };
+            foreach (var entry in typeCounts)
+            {
+                AddSummaryRow(table, entry, cellFont);
+                total.Payments += entry.Payments;
+                total.RefundedPayments += entry.RefundedPayments;
+                total.Refunds += entry.Refunds;
+            }
+            AddSummaryRow(table, total, headerFont);
+
+            PDFDocument.Add(table);
+        }
+
+        void AddSummaryRow(PdfPTable table, TypeCount entry, Font font)
+        {
+            table.AddCell(new Phrase(entry.Type, font));
+            table.AddCell(new Phrase(entry.Payments.ToString(), font));
+            table.AddCell(new Phrase(entry.RefundedPayments.ToString(), font));
+            table.AddCell(new Phrase(entry.Refunds.ToString(), font));
+        }
+
     }
 }
